OverlapState turns nine neighbour flags into an overlap decision, but it leaves building the nine check points and filling the flags entirely to each caller. Every caller repeats the same midpoint arithmetic and sets the flags one by one. Any flag that gets missed silently stays false, and CheckOverlap reads that as a real answer. The class should be able to build the full set of check points itself, from either the four moved points or the nozzle location and its direction vectors, and set all nine flags in one step against any point test.

The class holds nine public boolean flags, C, L, L2, R, R2, F, F2, B and B2, which all start false. The constructor decides which of the three directions are enabled and keeps a coverage table. CheckOverlap then picks one of eight boolean rules based on side, fwd and bwd, and returns the decision. The class also has two point helpers. AverageCheckPoints takes the truncated integer midpoint of two points and snaps it. TranslatePoint moves a point along a (northing, easting) vector by a distance and snaps it. Nothing in the class connects these helpers to the flags, so the caller must compute nine points and assign nine properties.

In practice that assignment is spread through caller code. The boundary processor computes the midpoints with AverageCheckPoints(moveLeft, a, state.MinimumResolution) and the matching calls for the other directions, then assigns each flag from a polygon test. The coverage processor does the same against CheckIfCovered, but it sets only C, F, B, R, F2 and B2. It probably leaves L, L2 and R2 at their defaults. The boundary path similarly never gets to R in what I know of it. Whether that is deliberate or not, the class gives no way to tell an unset flag from a point that was tested and came back false.

That distinction matters because every rule in CheckOverlap treats false as meaningful. Take the rule for all three directions enabled. It reduces to "not all nine flags are true". If L is never assigned, that rule returns true for every input, however much coverage surrounds the nozzle. In the other direction, the all-disabled rule requires every flag to be false, so an unset flag quietly helps it pass. The safe default is for the class to fill all nine flags itself.

I want a single method, Probe. It takes the centre, the four moved points and a Func over grid points. It builds the four midpoints and assigns all nine flags from that test. The polygon test in the boundary path and the coverage lookup both fit that delegate shape. A convenience method, ProbeCoverage, passes CheckIfCovered as the test, because the coverage table already lives in the object. The boundary test belongs to a polygon type that this class does not own, so that caller supplies it as a lambda.

The midpoints need a resolution. Today callers pass state.MinimumResolution every time. The constructor already receives the state, so it can keep that value in a new readonly field. MinimumResolution is already passed where an int parameter is expected, so the assignment to an int field compiles. Existing callers keep passing their own resolution to AverageCheckPoints and TranslatePoint. The parameter named resolution in those two methods shadows the new field, so their behaviour does not change.

I also want the points themselves available without the test. A CheckPoints method returns a named nine-element tuple in the same C, L, L2, R, R2, F, F2, B, B2 order as the flags. Probe then only maps that tuple through the delegate, and a caller that wants to draw or log the probe pattern can reuse exactly the points the decision was made on. The midpoints call AverageCheckPoints with the moved point first and the centre second, the same argument order the callers use today. The sum is symmetric anyway, so the order does not affect the result.

One step further back, callers compute the four moved points from a nozzle location and vectors, presumably with TranslatePoint. A method ProbeAround accepts the nozzle location, a forward vector, a left vector and the three distances, and builds everything. The comment on TranslatePoint says callers pass the sideward vectors themselves, so ProbeAround takes the left vector explicitly instead of deriving a perpendicular from the forward one. Deriving it would mean guessing a handedness the class has never committed to. Backward and right are the negated forward and left vectors, which is what moving "the other way" along the same axis means.

I considered having ProbeAround read its distances from the state, since the constructor already inspects the forward, backward and sideward distances. I am choosing not to. A negative distance is what disables a direction. Translating by it would place the backward point ahead of the nozzle, and the rules still read the flags of disabled directions to check that those points are untouched. What distance a disabled direction should probe at is a policy decision the callers make today. Keeping the distances as parameters leaves it with them, and the docs say so.

ProbeAround snaps the centre with the same tuple SnapToGrid extension that AverageCheckPoints uses. TranslatePoint snaps every moved point, so without this the centre would be the only unsnapped point in the set. The coverage table is probably keyed by snapped points, and an unsnapped centre would then miss it. Probe itself uses the centre as given, because existing callers pass their own `a` and I do not want to second-guess it there.

Here is an example with the values in AverageCheckPoints' own comment. A left point of (10, 20) and a centre of (15, 25) give an L2 point of (12, 22) before snapping. That is exactly what the boundary caller gets today for its L2 check. With Probe, the same value comes out of CheckPoints, and R2, F2 and B2 follow the same way. In the old coverage flow, the L2 point was never computed and L2 stayed false. With ProbeCoverage it becomes whatever the table says for that snapped point.

A second example uses ProbeAround with a nozzle at (100, 200) and forward vector (1.0, 0.0), meaning pure northing. With a forward distance of 30, TranslatePoint computes an xShift of 0 and a yShift of 30, so the forward point is (100, 230) before snapping. With a backward distance of 30, the negated vector (-1.0, 0.0) gives (100, 170). A left vector of (0.0, -1.0) with a sideward distance of 10 moves X by -10, giving (90, 200), and right gives (110, 200). Each of these is snapped, and the midpoints between them and the snapped centre follow.

The direction mode stays as the constructor or ReverseState left it. None of the probe methods touch fwd, bwd or side. The boundary path's ReverseState-then-fill sequence therefore keeps working whether it fills the flags by hand or through Probe. CheckOverlap's eight rules are unchanged. Its summary gains a sentence saying that unset flags count as false and that Probe sets all nine. The file header now names the stored resolution and the probing methods. Probe needs Func, so System joins the imports.

Every existing line at the call sites still compiles and behaves the same. The constructor signature is unchanged, the flags are still plain settable properties, and AverageCheckPoints, TranslatePoint, CheckIfCovered and ReducedSpray are untouched. Callers can switch to the new methods later, one at a time.

A test should pin down a few things. CheckPoints returns the centre and moved points unchanged and the four midpoints equal to AverageCheckPoints with the state's resolution. Probe with a test that returns true for every point sets all nine flags, so CheckOverlap in the all-enabled mode returns false. ProbeCoverage against a table holding only the centre sets C alone. ProbeAround's backward and right points mirror forward and left across the snapped nozzle location. Probing does not alter the result of a preceding ReverseState.

@@ -1,9 +1,11 @@
 /*
  * Turns the nine neighbour flags C, L, L2, R, R2, F, F2, B and B2, all false by default, into one
- * overlap decision. The constructor fixes which directions are enabled and keeps the coverage
- * table for point lookups. TranslatePoint and AverageCheckPoints produce snapped grid points to
- * test against it.
+ * overlap decision. The constructor fixes which directions are enabled, keeps the coverage table
+ * for point lookups and keeps the state's minimum resolution for snapping. TranslatePoint and
+ * AverageCheckPoints produce snapped grid points to test against it; CheckPoints builds all nine
+ * check points at once, and Probe, ProbeCoverage and ProbeAround set every flag in one call.
  */
+using System;
 using System.Collections;
 using Solriren.Domain.Gateway.State;
 using Solriren.Shared.Extensions;
@@ -20,6 +22,8 @@
 
 	private readonly Hashtable coverage;
 
+	private readonly int resolution;
+
 	public bool C { get; set; } = false;
 		
 
@@ -49,7 +53,8 @@
 
 	/// <summary>
 	/// With checkingBoundary the three directions come from boundary distances, otherwise from
-	/// overlap distances; a negative distance disables that direction.
+	/// overlap distances; a negative distance disables that direction. The state's minimum
+	/// resolution is kept for snapping the points that CheckPoints and ProbeAround build.
 	/// </summary>
 	public OverlapState(GatewayState state, Hashtable coverage, bool checkingBoundary)
 	{
@@ -66,6 +71,7 @@
 			side = state.SidewardOverlapDistance >= 0;
 		}
 		this.coverage = coverage;
+		this.resolution = state.MinimumResolution;
 	}
 
 	/// <summary>
@@ -84,8 +90,18 @@
 	}
 
 	/// <summary>
+	/// Sets all nine flags from the coverage table: each flag is true when its check point is
+	/// already covered.
+	/// </summary>
+	public void ProbeCoverage((int X, int Y) centre, (int X, int Y) forward, (int X, int Y) backward, (int X, int Y) left, (int X, int Y) right)
+	{
+		Probe(centre, forward, backward, left, right, CheckIfCovered);
+	}
+
+	/// <summary>
 	/// Picks one of eight rules by which of side, forward and backward are enabled; e.g. with none
-	/// enabled it is true only when all nine flags are false.
+	/// enabled it is true only when all nine flags are false. A flag that is never set stays false
+	/// and is read like a tested point that came back false; Probe sets all nine together.
 	/// </summary>
 	public bool CheckOverlap()
 	{
@@ -151,4 +167,58 @@
 		int Y = (int)(nozzleLocation.Y + yShift);
 		return (X.SnapToGrid(resolution), Y.SnapToGrid(resolution));
 	}
+
+	/// <summary>
+	/// Builds the nine check points in flag order: the centre and the four moved points as given,
+	/// and for L2, R2, F2 and B2 the midpoint between each moved point and the centre, snapped with
+	/// the resolution taken from the state.
+	/// </summary>
+	public ((int X, int Y) C, (int X, int Y) L, (int X, int Y) L2, (int X, int Y) R, (int X, int Y) R2, (int X, int Y) F, (int X, int Y) F2, (int X, int Y) B, (int X, int Y) B2) CheckPoints((int X, int Y) centre, (int X, int Y) forward, (int X, int Y) backward, (int X, int Y) left, (int X, int Y) right)
+	{
+		return (
+			centre,
+			left,
+			AverageCheckPoints(left, centre, resolution),
+			right,
+			AverageCheckPoints(right, centre, resolution),
+			forward,
+			AverageCheckPoints(forward, centre, resolution),
+			backward,
+			AverageCheckPoints(backward, centre, resolution));
+	}
+
+	/// <summary>
+	/// Sets all nine flags at once by testing each point from CheckPoints with isSet, so no flag is
+	/// left at its default by accident. The enabled directions, including any ReverseState, are
+	/// left as they are.
+	/// </summary>
+	public void Probe((int X, int Y) centre, (int X, int Y) forward, (int X, int Y) backward, (int X, int Y) left, (int X, int Y) right, Func<(int X, int Y), bool> isSet)
+	{
+		var points = CheckPoints(centre, forward, backward, left, right);
+		C = isSet(points.C);
+		L = isSet(points.L);
+		L2 = isSet(points.L2);
+		R = isSet(points.R);
+		R2 = isSet(points.R2);
+		F = isSet(points.F);
+		F2 = isSet(points.F2);
+		B = isSet(points.B);
+		B2 = isSet(points.B2);
+	}
+
+	/// <summary>
+	/// Snaps the nozzle location, moves it forward, backward, left and right with TranslatePoint
+	/// and probes all nine points from there. Backward and right use the negated forward and left
+	/// vectors; the distances are used as given, so the caller decides what a disabled direction
+	/// probes at.
+	/// </summary>
+	public void ProbeAround((int X, int Y) nozzleLocation, (double X, double Y) forwardVector, (double X, double Y) leftVector, int forwardDistance, int backwardDistance, int sideDistance, Func<(int X, int Y), bool> isSet)
+	{
+		var centre = nozzleLocation.SnapToGrid(resolution);
+		var forward = TranslatePoint(nozzleLocation, forwardVector, forwardDistance, resolution);
+		var backward = TranslatePoint(nozzleLocation, (-forwardVector.X, -forwardVector.Y), backwardDistance, resolution);
+		var left = TranslatePoint(nozzleLocation, leftVector, sideDistance, resolution);
+		var right = TranslatePoint(nozzleLocation, (-leftVector.X, -leftVector.Y), sideDistance, resolution);
+		Probe(centre, forward, backward, left, right, isSet);
+	}
 }
